When a window's own ShowWindow or HideWindow has more parameters than the arguments it is given, the fallback matching still treats every missing parameter as fillable. That includes required ones. For example, a window that only declares ShowWindow(ZenriMex.Item) and is shown with no arguments gets that method picked, and the invoke then throws. This aborts the rest of the show.

Only parameters that really carry a default should be filled in. A method whose missing parameters have no default should count as no match and be skipped quietly, as the documentation promises.

CallUserDefinedMethod first tries InvokeMember with the name and the given args. Only when that throws MissingMethodException does it fall back to its own matching over the same-named methods declared on the runtime type. The fallback handles two situations where the method has more parameters than there are arguments.

When no arguments are given at all, it accepts the method if every parameter satisfies `pi.IsOptional || pi.DefaultValue != null`. When some arguments are given, it checks the leading parameters by type, and accepts the rest under the same test. It then pads args with each parameter's DefaultValue.

The test is the weak point. For a required parameter, ParameterInfo.DefaultValue is not null. Reflection reports DBNull.Value there, so `pi.IsOptional || pi.DefaultValue != null` holds for every parameter. Both checks are therefore always true, and the "rest is optional" guard never rejects anything.

Take NHWindow_Item, which declares only `void ShowWindow(ZenriMex.Item target)`. Shown without arguments, the show path probably reaches CallUserDefinedMethod with a null or empty args. InvokeMember finds no zero-argument ShowWindow, so it probably throws MissingMethodException. The fallback then sees one candidate with one parameter and an empty types array, so it takes the no-arguments branch. The Item parameter is not optional, but its DefaultValue is DBNull, so TrueForAll returns true and the method is selected. It is then invoked as `miSelected.Invoke(this, null)`, which throws a parameter count exception out of CallUserDefinedMethod.

In the coroutine ShowWindow, that means the window is already active and on the stack but isAfterShow is never set. With a UIRect it also stays at the near-zero alpha, and ReflashWindowStack never runs. The summary of CallUserDefinedMethod says a subclass without a matching method is silently skipped, and this case should be one of those.

The partial case fails the same way. Suppose a method is `ShowWindow(int a, string b)` and the caller passes one ITypeValuePair for an int, which is the kind of call InvokeMember probably cannot bind. The leading type matches, and b passes the guard through DBNull. args is resized to two entries with DBNull.Value as the second, and Invoke throws an argument exception. Under the new rule b has no default, so the candidate is rejected and the call returns null. With `string b = "x"` instead, both the current and the new code pad args to the int value and "x" and invoke normally.

I want one predicate that says whether the fallback may supply a parameter on its own. The parameter must be optional, and its DefaultValue must be neither DBNull nor Missing. An `[Optional]` parameter without a default reports Missing, and passing that to MethodInfo.Invoke does not stand in for a value. A C# default of null, as in `string s = null`, is optional with a null DefaultValue, and that should still count as usable. This is why the check cannot be about null at all.

I considered dropping the DefaultValue half and relying on IsOptional alone. That would still accept optional parameters without a real default and pad them with Missing. A small named static helper also keeps both branches in step instead of repeating a lambda body.

The no-arguments branch has a second defect besides the guard. Even when every parameter is genuinely optional, it selects the method but leaves args null or empty. The invoke step then calls `Invoke(this, null)`, which cannot satisfy a method with parameters. I will make that branch build args from the defaults, the way the partial branch already pads its tail. For `ShowWindow(int count = 3)`, args becomes a single entry holding 3, and the method runs instead of throwing. Since the padded array is non-empty, the invoke step's rule that empty args go as null no longer applies to this case, and parameterless methods are unaffected. The new array is allocated locally, so the caller's array is not touched here.

Other behaviour stays as it is. Exact-length matching still needs exact type equality and still rejects null argument types. The "both no arguments" branch still has no break, and ITypeValuePair unwrapping still rewrites the caller's array in place. The padding loop in the partial branch still reads DefaultValue, which the guard now guarantees is real. I will update the CallUserDefinedMethod summary to say that a longer method matches only when every unfilled parameter has a default, and the comment on the padding to say the same.

A test should pin down four things. A window with only `ShowWindow(SomeType)` shown without arguments returns null from the user-method call and completes the show. A window with `ShowWindow(int a = 3)` reached through the fallback receives 3. A method with a required trailing parameter is skipped when given only the leading argument. The existing case with a defaulted trailing parameter still receives its default.

@@ -327,7 +327,8 @@
     /// NHCommonUtils.IsOverriding, and matches their parameters against the argument types. It
     /// returns the started Coroutine when the chosen method returns an IEnumerator, otherwise null.
     /// It also returns null when nothing matches, so a subclass without the method is silently
-    /// skipped.
+    /// skipped. A method with more parameters than args matches only when every parameter left
+    /// without an argument is optional and has a default value; otherwise it counts as no match.
     /// </summary>
     private Coroutine CallUserDefinedMethod(UserDefinedMethodType udmType, object[] args = null)
     {
@@ -437,22 +438,33 @@
                     // Reached only when the method has more parameters than args were given.
                     if (NHCommonUtils.IsNullOrEmpty(types))
                     {
+                        // No argument is given for any parameter, so each of them needs a real
+                        // default. The defaults then become the argument array, because the
+                        // method cannot be invoked without arguments.
                         if (Array.TrueForAll(pis, pi =>
                         {
-                            return pi.IsOptional || pi.DefaultValue != null;
+                            return HasUsableDefaultValue(pi);
                         }))
                         {
                             miSelected = miFound;
+
+                            args = new object[pis.Length];
+                            for (int idx2 = 0, idx2_max = pis.Length; idx2 < idx2_max; ++idx2)
+                            {
+                                args[idx2] = pis[idx2].DefaultValue;
+                            }
                             break;
                         }
                     }
                     else
                     {
 
-                        // The given args must match the leading parameters by type. The args array
+                        // The given args must match the leading parameters by type, and every
+                        // remaining parameter must be optional with a real default. The args array
                         // is then extended to the parameter count, with the tail filled from each
                         // parameter's DefaultValue. For example, two args for a three-parameter
-                        // method become three, the third taken from that parameter's default.
+                        // method become three, the third taken from that parameter's default. A
+                        // required third parameter makes the method not match.
                         idx = 0;
                         bool parameterTypeIsCoveredForAll = Array.TrueForAll(types, t =>
                         {
@@ -461,7 +473,7 @@
                         idx = 0;
                         bool restIsOptional = Array.TrueForAll(pis, pi =>
                         {
-                            return idx++ < types.Length || pi.IsOptional || pi.DefaultValue != null;
+                            return idx++ < types.Length || HasUsableDefaultValue(pi);
                         });
 
                         if (parameterTypeIsCoveredForAll && restIsOptional)
@@ -506,6 +518,23 @@
     }
 
     /// <summary>
+    /// True only for a parameter that CallUserDefinedMethod may fill on its own: it must be
+    /// optional and carry a default value. A required parameter reports DBNull as its
+    /// DefaultValue and an optional one without a default reports Missing, so neither counts.
+    /// A default of null is a real default.
+    /// </summary>
+    private static bool HasUsableDefaultValue(ParameterInfo pi)
+    {
+        if (false == pi.IsOptional)
+        {
+            return false;
+        }
+
+        object defaultValue = pi.DefaultValue;
+        return !(defaultValue is DBNull) && !(defaultValue is Missing);
+    }
+
+    /// <summary>
     /// Does nothing, and never calls onFinished, if the window is inactive, or is managed but not
     /// on the stack. A managed window on top is popped (one entry), while one lower down is removed
     /// in place. Either way the new top window is brought forward, and when the stack becomes empty
